Instance start-up loses or repeats the outcome of its own checks. When initialising the cache fails, the closing steps still treat the run as a success and mark the master database healthy. When one database fails its listener or report language check, the remaining databases of that SQL server are never checked, and the failed one still counts towards sending pending packages. When report languages differ, the admin clients are asked twice per database. Each failure should count, stay confined to its own database, and lead to at most one language request per start-up.

The start-up in bllInitServerInstanceAsync has a local err that its closing steps rely on. When InitCacheBegin reports an error, the method returns cmErr.Error directly and never stores it in err. The caller gets the right code, but the closing steps see err at its initial None. DoneSQL is then called with None, InitCacheEnd is told there was no error, and SetMasterDbHealthy runs although the cache never came up.

Concretely, suppose InitCacheBegin comes back with GeneralException. Under the present lines the method returns GeneralException, while isError, which is derived from err, is false, so "Legacy-Master-Db" goes healthy. With the assignment made in the return itself, err is GeneralException, isError is true, and the health call is skipped. The returned code is the same in both cases; only the closing steps change.

The second problem sits in the worker that walks the databases of one SQL server. Each database goes through a listener check, then a report language read, then an outbox check. The first two leave with a plain return on failure, and because the loop is inside the worker delegate, that return ends the whole worker rather than the current database.

Take a server with db1, db2 and db3, where the listener of db1 still fails after its broker has been stopped and started. Today the worker logs the code and ends, so db2 and db3 get no listener check, no language comparison and no outbox check. What happens to db2 therefore depends on where it stands in the list, which is not something a start-up check should depend on.

The third problem follows from the second. After the workers finish, listDatabases is filtered on x.Error being None, and the comment there says databases left with an error after the checks take no part in sending packages. But nothing in the loop writes to db.Error: the outcome lives only in checkResult or listenerResult, which are gone by then. So db1 passes the filter unless something else set its Error.

The fourth problem is a repeated request. When the languages differ, checkResult carries MustConfigureReportLanguage out of GetReportLanguagesFromHistory, and ProcessErrorCodes is called on it inside the language block. The outbox check is then skipped because the error is set, and the final test of checkResult.Error calls ProcessErrorCodes again with the same code. Each call sends the request to the admin clients and waits for their answers.

With databases holding {"en"}, {"de"} and {"fr"}, the first sets the history and the other two differ from it, so the clients are asked four times. The request carries the GUID of every cached client and nothing about the database, so all four are the same question. They also all write the same OutLanguages, possibly from several workers at once. One request after the workers have ended gives the same information and removes the competing writes.

I could turn the two return statements into continue and delete the inner ProcessErrorCodes call. That would cover the skipped databases and the double call, but the outcome would still be spread over two result variables, with nothing for the later filter to read. I prefer to move the checks of a single database into their own method, CheckInstanceDatabase, which returns one CommandErrorMessage. A return there can only end that database, and the loop handles the outcome in exactly one place.

To carry outcomes past the parallel section I keep a ConcurrentDictionary from database ID to error code; System.Collections.Concurrent is already imported. The obvious alternative is to write checkResult.Error into db.Error, since the filter reads that property. I avoid it because the ObbenixDB objects come from the instance settings and are shared, so a transient start-up failure would probably keep showing up in other commands that look at Error. The dictionary lives only as long as the run.

A language difference needs separate treatment. It is a request for configuration, not a sign that the database is unusable, and today such a database still reaches the package step. I keep that: the filter drops a database whose recorded code is anything other than MustConfigureReportLanguage. Its outbox check stays skipped as now, because CheckInstanceDatabase only runs that check when no error precedes it.

For the server with db1, db2 and db3, the new lines record the error of db1, go on to check db2 and db3, and hand only those two to the package step in init mode. The language example yields two entries in the dictionary, one request, and all three databases still in the list. If the language names of the first database cannot be read, it sets no history and the next readable database does so instead.

ProcessErrorCodes loses its language branch and becomes purely a logging helper, so its comment has to change. I leave the comparison with GeneralIOException alone, since folding the two branches together would depend on the numeric position of DBisLocked. The comment in RequestReportLanguagesSync that says the worker blocks would also be wrong now, because the caller is the start-up itself once the workers are done.

Some side effects are worth stating. A failed language read now also passes through ProcessErrorCodes, so it gains one more log line. Since a server no longer stops at its first failure, several databases on it can each add their error text to the reply. A failing database still does not turn the whole start-up into an error: the run returns None as it does today, and I do not want one bad database to keep the instance down.

Tests should pin down four things. A failing InitCacheBegin returns its code and leaves the master database unhealthy. A listener failure on the first database of a server still leads to checks on the second. A database that failed its listener, language read or outbox check is absent from the list given to bllSynchronizationPackagesAsync, while one that only differs in languages is present. And two differing databases, on one server or on two, cause exactly one language request.

@@ -592,7 +592,7 @@
 			{
 				message = cmErr.Message;
 
-				return cmErr.Error;
+				return err = cmErr.Error;
 			}
 
 			List<ObbenixDB> listDatabases = new List<ObbenixDB>();
@@ -600,6 +600,9 @@
 			// Works on a copy of the list the instance returned. The filter after the parallel run
 			// then replaces this copy, not the instance's list.
 			listDatabases = new List<ObbenixDB>(listDatabases);
+			// The error each database is left with by its checks, by database ID. The workers fill
+			// it in parallel, and it is read once they have all ended.
+			var databaseErrors = new ConcurrentDictionary<string, TzCommandError>();
 			ParallelOptions parallelOptions = new ParallelOptions
 			{
 				MaxDegreeOfParallelism = Environment.ProcessorCount * 2
@@ -623,7 +626,6 @@
 																		.Where(i => i.SBTypes is SBType.ReportMaster or SBType.ReportSingle)
 																		.First();
 				TzNetClient netClient = this;
-				CommandErrorMessage listenerResult;
 				CommandErrorMessage checkResult = new CommandErrorMessage();
 
 				// With upgrades disabled, a locked database stops this worker. The exception is
@@ -654,87 +656,30 @@
 				for (int j = 0; j < listDatabases.Count; j++)
 				{
 					ObbenixDB db = listDatabases[j];
-					checkResult = new CommandErrorMessage();
 					// Server IDs on databases carry a leading underscore, so "_" + the server's ID
 					// is compared.
 					if (db.SqlServerID != "_" + frm.Object.ID || db.IsInactive)
 					{
 						continue;
 					}
-					// CheckDatabaseListenerAsync records db.SqlServerID, the same "_" + ID value,
-					// in ListenerSBIDs. A database that passed once is therefore not checked
-					// again.
-					bool hasListener = db.ListenerSBIDs.Any((string i) => i == "_" + frm.Object.ID);
-					if (!hasListener)
+					// An error stays with its database, and the worker goes on with the next one.
+					checkResult = CheckInstanceDatabase(frm, db);
+					if (checkResult.Error == 0)
 					{
-						// When the broker is not enabled, it is stopped and started and then
-						// checked once more. A second failure ends this worker, and the remaining
-						// databases of the server are not visited.
-						listenerResult = CheckDatabaseListenerAsync(db).GetAwaiter().GetResult();
-						if (listenerResult.Error != 0)
-						{
-							SetServiceBroker(request: new ServiceBrokerQueryData
-							{
-								DatabaseID = db.ID,
-								Action = ServiceBrokerStatus.Stop
-							});
-							SetServiceBroker(request: new ServiceBrokerQueryData
-							{
-								DatabaseID = db.ID,
-								Action = ServiceBrokerStatus.Start
-							});
-							listenerResult = CheckDatabaseListenerAsync(db).GetAwaiter().GetResult();
-							if (listenerResult.Error != 0)
-							{
-								ProcessErrorCodes(listenerResult.Error);
-								return;
-							}
-						}
+						continue;
 					}
-					// The first database of the server sets the report languages in the worker's
-					// history. Later ones are compared with it and may get
-					// MustConfigureReportLanguage in checkResult.
-					if (db.IsRepLanguageAll)
-					{
-						checkResult = db.GetReportLanguagesFromDB(netClient);
-						if (checkResult.Error != 0)
-						{
-							TzServer.LogMessage(netClient.IDString, $"GetReportLanguages({db.ID}) Error: {checkResult}");
-							netClient.AddErrorMessage(TzErrorProvider.ErrorMessage(checkResult.Error));
-							return;
-						}
-						GetReportLanguagesFromHistory(frm, netClient, ref db, checkResult);
-						if (checkResult.Error != 0)
-						{
-							ProcessErrorCodes(checkResult.Error);
-						}
-					}
-					// The outbox is read only in init mode and only when the language check left
-					// no error.
-					if (checkResult.Error == 0 && TzSQLHelper.IsInitMode)
-					{
-						checkResult = CheckSynchronizationTableAsync(db).GetAwaiter().GetResult();
-					}
-					if (checkResult.Error != 0)
+					databaseErrors[db.ID] = checkResult.Error;
+					// Differing report languages are dealt with once, after all workers have ended.
+					if (checkResult.Error != TzCommandError.MustConfigureReportLanguage)
 					{
 						ProcessErrorCodes(checkResult.Error);
 					}
 				}
-				// MustConfigureReportLanguage asks the logged-in admin clients for the languages
-				// and stores them in OutLanguages. Workers write this field in parallel, so the
-				// last answer wins. Other codes are only logged, except 0 and DBisLocked, at or
-				// below GeneralIOException in the enum's numeric order.
+				// Codes are only logged, except 0 and DBisLocked, at or below GeneralIOException
+				// in the enum's numeric order.
 				void ProcessErrorCodes(TzCommandError e)
 				{
-					if (e == TzCommandError.MustConfigureReportLanguage)
-					{
-						RequestReportLanguagesQueryData request = new RequestReportLanguagesQueryData
-						{
-							clientIDs = sqlHelper.ClientCache.Clients.Select((TzDataRow dr) => dr[TzClientFilter.GUID].Data).ToArray()
-						};
-						netClient.OutLanguages = netClient.RequestReportLanguagesSync(request);
-					}
-					else if (e <= TzCommandError.GeneralIOException)
+					if (e <= TzCommandError.GeneralIOException)
 					{
 						if (e != 0 && e != TzCommandError.DBisLocked)
 						{
@@ -747,9 +692,20 @@
 					}
 				}
 			});
+			// The request names all cached clients and no database, so a single one serves every
+			// database whose report languages differ.
+			if (databaseErrors.Values.Contains(TzCommandError.MustConfigureReportLanguage))
+			{
+				RequestReportLanguagesQueryData request = new RequestReportLanguagesQueryData
+				{
+					clientIDs = sqlHelper.ClientCache.Clients.Select((TzDataRow dr) => dr[TzClientFilter.GUID].Data).ToArray()
+				};
+				OutLanguages = RequestReportLanguagesSync(request);
+			}
 			// Databases that are inactive or left with an error after the checks take no part in
-			// sending packages.
-			listDatabases = listDatabases.Where((ObbenixDB x) => !x.IsInactive && x.Error == TzCommandError.None).ToList();
+			// sending packages. Differing report languages alone do not hold a database back.
+			listDatabases = listDatabases.Where((ObbenixDB x) => !x.IsInactive && x.Error == TzCommandError.None
+				&& (!databaseErrors.TryGetValue(x.ID, out TzCommandError checkError) || checkError == TzCommandError.MustConfigureReportLanguage)).ToList();
 			ReportSynchronization();
 			if (TzSQLHelper.IsInitMode)
 			{
@@ -780,6 +736,7 @@
 			{
 				sqlHelper.DoneSQL(err);
 				sqlHelper.InitCacheEnd(isError);
+				// A failed cache initialisation is an error here too, although it returns early.
 				if (!isError)
 				{
 					healthManager.SetMasterDbHealthy("Legacy-Master-Db");
@@ -991,6 +948,47 @@
         return result;
     }
 
+    /// <summary>
+    /// The start-up checks of one database of the worker's SQL server, in this order: listener,
+    /// report languages, outbox. The first error ends the checks of this database and is returned.
+    /// </summary>
+    internal CommandErrorMessage CheckInstanceDatabase(AsyncClientData<ObbenixSQLServer> frm, ObbenixDB db)
+    {
+        var result = new CommandErrorMessage();
+        // CheckDatabaseListenerAsync records db.SqlServerID in ListenerSBIDs. A database that
+        // passed once is therefore not checked again.
+        if (!db.ListenerSBIDs.Contains(db.SqlServerID))
+        {
+            result = CheckDatabaseListenerAsync(db).GetAwaiter().GetResult();
+            if (result.Error != 0)
+            {
+                // The broker is stopped and started, and then checked once more.
+                SetServiceBroker(new ServiceBrokerQueryData { DatabaseID = db.ID, Action = ServiceBrokerStatus.Stop });
+                SetServiceBroker(new ServiceBrokerQueryData { DatabaseID = db.ID, Action = ServiceBrokerStatus.Start });
+                result = CheckDatabaseListenerAsync(db).GetAwaiter().GetResult();
+                if (result.Error != 0)
+                    return result;
+            }
+        }
+        if (db.IsRepLanguageAll)
+        {
+            result = db.GetReportLanguagesFromDB(this);
+            if (result.Error != 0)
+            {
+                TzServer.LogMessage(IDString, $"GetReportLanguages({db.ID}) Error: {result}");
+                AddErrorMessage(TzErrorProvider.ErrorMessage(result.Error));
+                return result;
+            }
+            // The first database read sets the worker's history. Later ones are compared with it
+            // and may get MustConfigureReportLanguage in result.
+            GetReportLanguagesFromHistory(frm, this, ref db, result);
+        }
+        // The outbox is read only in init mode and only when the language check left no error.
+        if (result.Error == 0 && TzSQLHelper.IsInitMode)
+            result = CheckSynchronizationTableAsync(db).GetAwaiter().GetResult();
+        return result;
+    }
+
     /// <summary>Starts or stops the service broker of a database of the instance (connected to the server's master database).</summary>
     internal TzCommandError SetServiceBroker(ServiceBrokerQueryData request)
     {
@@ -1055,7 +1053,7 @@
     internal string[] RequestReportLanguagesSync(RequestReportLanguagesQueryData request)
     {
         var languages = new List<string>();
-        // Each logged-in client is asked in turn, and the worker blocks until that client answers
+        // Each logged-in client is asked in turn, and the caller blocks until that client answers
         // or times out.
         foreach (TzNetClient client in Server.GetSysClients().OfType<TzNetClient>().Where(c => c.IsLogined))
         {
